When the user finishes the account-setup pop-up, the currency and the system options are stored before the industry code has been looked up. If that lookup fails, or the option list cannot be read, the user gets an error but the setup keeps some of the new answers and lacks the rest, so it can mix old and new choices. A submission whose answers cannot all be prepared should store nothing. A submission that succeeds must store the same four groups, with the same contents and in the same order as today.

NextStepMethod takes all the answers of the pop-up in one call and hands them to AccountValue.SaveAccount in four groups: currency, system options, industry type and account-set parameters. At present it alternates between preparing a group and storing it. The currency is stored as soon as its three fields are copied, the option list is read only afterwards, the system options are stored next, and only then is the industry code turned into an IndustryTypeDTO.

The trouble is where the fallible steps sit. Copying strings into a struct or a DTO is about as safe as code gets, but OptionsPage.GetName and GetIndustryTypeByCode both reach outside this class. GetName is called right after the currency save, and again after the system options save. The industry lookup comes after both of those saves. An exception from any of these calls leaves the method with some groups already handed over and nothing that takes them back.

Take a submission with tbCurrencyCode "USD" and industryCode "X9", where the lookup throws for that code. Under the present lines SaveAccount has already run for AccountEnum.Currency and AccountEnum.AccSys by the time the exception leaves the method. The calls for AccountEnum.IndustryType and AccountEnum.AccSetUp never happen. The stored currency is now "USD", while the industry type and the account-set parameters are whatever they were before, or absent.

With the new order the same input behaves differently. The currency struct is filled, the names are read, the system options are built, and then the lookup throws. No SaveAccount call has been reached, so all four groups stay as they were before the click. The caller still gets the same exception, because I neither catch it nor wrap it.

A second case is a failure of the option list itself. If the first GetName call throws today, the currency alone has been stored. If the first succeeds and the second throws, currency and system options have been stored, and this for a list, optionsNameList1, that the conditions after it do not use: the check for IsSetAccountCodingByTradeKind tests optionsNameList. I read the names once and use that list for both sets of settings, which removes that extra point of failure and also guarantees both are gated by the same answer.

I considered simply moving the industry lookup to the top of the method. That cures the likeliest failure but leaves the currency save ahead of GetName, and it leaves the method shaped so that the next fallible step can easily land between two saves again. I would rather have a visible line between preparing and storing, with every SaveAccount call below it.

I also considered catching the failure and putting the earlier values back. That needs a way to read the previous state and restore it, and nothing in these lines offers one. It would also open a new question of what happens when the restoration fails. Not storing until everything is ready avoids all of that.

To get that line without a very long method where the four saves sit far from the data they store, I split the building of the two setting lists into private methods, CreateSystemOptions and CreateAccountSetParameters. Each starts with an empty list, fills it and returns it. The conditional blocks that fill the lists keep their wording and their order, so what ends up in each list does not depend on the split. NextStepMethod then reads as prepare, look up, store.

Neither new method carries the AjaxMethod attribute and both are private, so the set of methods browser script can call does not grow. NextStepMethod keeps its name, its parameters and their order, which matters because script on the page probably passes the arguments by position.

For a good submission the result has to be identical. The saves still run as Currency, AccSys, IndustryType, AccSetUp, with the same static types: a CurrencyStruct, an IList of AccInformationDTO, an IndustryTypeDTO and another IList of AccInformationDTO. The AccSys save still runs when no option name matched, with an empty list, because later steps may expect that group to have been written. The trade kind entry still holds the raw industryCode string and still comes last in its list.

One assumption has to be checked. GetName and the industry service now run before the currency is stored, where today they run after it. If either of them read the currency back through the stored setup, it would see the earlier value. Their calls pass no currency and nothing in their names suggests such a dependency, so I think this is probably harmless, but it deserves a look at both before merging.

There are limits I accept. If SaveAccount itself throws on the second, third or fourth call, the earlier ones still stand; making the four calls atomic belongs to AccountValue, not to this controller. Likewise, if the lookup returns null for an unknown code instead of throwing, the null is passed on to SaveAccount exactly as today. Refusing it would be a new rule about which codes are acceptable, and some page may rely on a blank industry, so I leave that alone.

Several comments stop being true and have to follow. One says the currency is saved first, before the option list is read; another explains that a failed lookup leaves the currency and system options stored; the trade kind comment speaks of the code just used for the lookup. The overview at the top also credits NextStepMethod with building the records itself. The region markers around the account-set parameters go too, since a method with its own summary now marks that stretch.

A test should pin down the failure first: with an industry service that throws, none of the four groups changes from its earlier value, and the exception still reaches the caller. The same check with a failing option list covers the other path. Then a successful call should show the four saves in their present order, with an empty system options list when no name matches, and with the coding level and trade kind entries in the account-set list even then. SaveAccount and GetName are called statically, so the test probably has to observe stored state and not a mock.

@@ -1,11 +1,13 @@
 /*
  * Collects the answers from the account-setup pop-up page and saves them through
  * AccountValue.SaveAccount in four separate calls: currency, system options, industry type, and
- * account-set parameters. NextStepMethod is exposed to browser script through AjaxPro. It builds
- * an AccInformationDTO record for an optional setting only when that setting's name appears in the
- * list from OptionsPage.GetName, so the page's option list decides which submitted values are
- * kept. GetIndustryTypeByCode turns the industry code into a DTO through a service taken from
- * ServiceFactory before it is saved. GetControlVisibleStatus, also callable from script, works out
+ * account-set parameters. NextStepMethod is exposed to browser script through AjaxPro. It prepares
+ * all four groups before the first save, so a failure during preparation stores nothing.
+ * CreateSystemOptions and CreateAccountSetParameters build an AccInformationDTO record for an
+ * optional setting only when that setting's name appears in the list from OptionsPage.GetName, so
+ * the page's option list decides which submitted values are kept. GetIndustryTypeByCode turns the
+ * industry code into a DTO through a service taken from ServiceFactory before anything is saved.
+ * GetControlVisibleStatus, also callable from script, works out
  * control visibility from the options returned by OptionsPage.GetPopOptions.
  */
 using AjaxPro;
@@ -33,6 +35,7 @@
     {
         /// <summary>
         /// 下一步方法。
+        /// 全部数据准备完成后才开始保存；准备过程中出错时，不保存任何内容。
         /// </summary>
         /// <param name="tbCurrencyCode">币种代码。</param>
         /// <param name="tbCurrencyName">币种名称。</param>
@@ -52,19 +55,46 @@
             string rcbQuantityNum, string rcbUnitNum, string rcbConversionNum,
             bool cbIsSetAccountCodingByTradeKind, string docType, string codingLevel, string industryCode, string rcbDiscountRateDecimalDigits)
         {
-            // The currency is saved first and without any condition, before the option list is
-            // read; the code, name and sign are copied from the page as they arrive, with no
-            // checks.
+            // Everything is prepared before the first save, so a failure while reading the option
+            // list or looking up the industry type leaves the stored setup untouched. The currency
+            // code, name and sign are copied from the page as they arrive, with no checks.
             CurrencyStruct tempCurrencyStruct = new CurrencyStruct();
             tempCurrencyStruct.Code = tbCurrencyCode;
             tempCurrencyStruct.Name = tbCurrencyName;
             tempCurrencyStruct.currencySign = tbCurrencySymbol;
+            // optionsNameList gates the optional settings in both lists. If a setting's name is not
+            // in it, the value the page sent for that setting is dropped without any error.
+            IList<string> optionsNameList = OptionsPage.GetName();
+            IList<AccInformationDTO> systemOptions = CreateSystemOptions(
+                optionsNameList, rblValuationMode, rcbQuantityNum, rcbUnitNum, rcbConversionNum,
+                rcbDiscountRateDecimalDigits);
+            IndustryTypeDTO industryTypeDto = GetIndustryTypeByCode(industryCode);
+            IList<AccInformationDTO> accountSetParameters = CreateAccountSetParameters(
+                optionsNameList, cbIsSetAccountCodingByTradeKind, docType, codingLevel, industryCode);
+
+            // Only saves from here on. Any new step that can fail belongs above this line. The
+            // system options are saved even when the list is empty.
             AccountValue.SaveAccount(AccountEnum.Currency, tempCurrencyStruct);  //保存币种设置
-            // optionsNameList gates every conditional block below, including those in the account
-            // parameter region. If a setting's name is not in this list, the value the page sent
-            // for it is dropped without any error.
-            IList<string> optionsNameList = OptionsPage.GetName();
-            //创建账套时需要保存的系统参数，全部在此列表中保存，统一调用AccountValue.SaveAccount方法进行保存。
+            AccountValue.SaveAccount(AccountEnum.AccSys, systemOptions);  //保存系统参数设置项
+            AccountValue.SaveAccount(AccountEnum.IndustryType, industryTypeDto);  // 保存行业类型
+            AccountValue.SaveAccount(AccountEnum.AccSetUp, accountSetParameters);  // 保存账套参数中的值
+        }
+
+        /// <summary>
+        /// 创建需要保存的系统参数列表，只创建，不保存。
+        /// </summary>
+        /// <param name="optionsNameList">弹出页参数名称列表。</param>
+        /// <param name="rblValuationMode">计价方式。</param>
+        /// <param name="rcbQuantityNum">数量精度。</param>
+        /// <param name="rcbUnitNum">单价精度。</param>
+        /// <param name="rcbConversionNum">换算率精度。</param>
+        /// <param name="rcbDiscountRateDecimalDigits">折扣率精度。</param>
+        /// <returns>返回系统参数列表，没有可保存的参数时返回空列表。</returns>
+        private IList<AccInformationDTO> CreateSystemOptions(
+            IList<string> optionsNameList, string rblValuationMode, string rcbQuantityNum,
+            string rcbUnitNum, string rcbConversionNum, string rcbDiscountRateDecimalDigits)
+        {
+            //创建账套时需要保存的系统参数，全部放在此列表中，由NextStepMethod统一保存。
             IList<AccInformationDTO> accInformationList = new List<AccInformationDTO>();
             // Each block fills the same shape: subsystem id, info id, name, localized caption,
             // type, the submitted string as Value, a default, and IsVisible and IsEnable both
@@ -145,15 +175,26 @@
                 tempAccInfoDTO.IsEnable = true;
                 accInformationList.Add(tempAccInfoDTO);
             }
-            // This save runs even when none of the checked names were present, in which case the
-            // list passed in is empty.
-            AccountValue.SaveAccount(AccountEnum.AccSys, accInformationList);  //保存系统参数设置项
-
-            #region 账套参数
-            // A second list collects the account-set parameters, which are saved under
+            // The list is empty when none of the checked names were present.
+            return accInformationList;
+        }
+
+        /// <summary>
+        /// 创建需要保存的账套参数列表，只创建，不保存。
+        /// </summary>
+        /// <param name="optionsNameList">弹出页参数名称列表。</param>
+        /// <param name="cbIsSetAccountCodingByTradeKind">是否按行业设置科目编码。</param>
+        /// <param name="docType">选择单据大小。</param>
+        /// <param name="codingLevel">科目编码级次。</param>
+        /// <param name="industryCode">行业代码。</param>
+        /// <returns>返回账套参数列表。</returns>
+        private IList<AccInformationDTO> CreateAccountSetParameters(
+            IList<string> optionsNameList, bool cbIsSetAccountCodingByTradeKind, string docType,
+            string codingLevel, string industryCode)
+        {
+            // This list holds the account-set parameters, which NextStepMethod saves under
             // AccountEnum.AccSetUp rather than AccSys.
             IList<AccInformationDTO> accInformationList1 = new List<AccInformationDTO>();
-            IList<string> optionsNameList1 = OptionsPage.GetName();
             if (optionsNameList.Contains("IsSetAccountCodingByTradeKind"))
             {
                 AccInformationDTO tempAccInfoDTO = new AccInformationDTO();
@@ -200,16 +241,9 @@
                 accInformationList1.Add(codingLevelAccInfoDTO);
             }
 
-            // 保存行业类型。
-            IndustryTypeDTO industryTypeDto = GetIndustryTypeByCode(industryCode);
-            // The industry type is looked up and saved before accInformationList1 is saved. If the
-            // lookup or this save fails, the currency and system options are already stored but no
-            // account-set parameters are.
-            AccountValue.SaveAccount(AccountEnum.IndustryType, industryTypeDto);
-
             // TradeKind is added unconditionally and stores the raw industryCode string, the same
-            // code just used for the industry type lookup. The saved list therefore always holds
-            // at least the coding level and trade kind entries.
+            // code NextStepMethod uses for the industry type lookup. The returned list therefore
+            // always holds at least the coding level and trade kind entries.
             AccInformationDTO tradeKindAccInfoDTO = new AccInformationDTO();
             tradeKindAccInfoDTO.SysID = "FI";
             tradeKindAccInfoDTO.InfoID = "458";
@@ -222,10 +256,9 @@
             tradeKindAccInfoDTO.IsEnable = true;
             accInformationList1.Add(tradeKindAccInfoDTO);
 
-            // The AccSetUp list holds the optional IsSetAccountCodingByTradeKind and DocType
-            // entries when their names were offered, plus the two entries that are always added.
-            AccountValue.SaveAccount(AccountEnum.AccSetUp, accInformationList1);  // 保存账套参数中的值
-            #endregion
+            // The list holds the optional IsSetAccountCodingByTradeKind and DocType entries when
+            // their names were offered, plus the two entries that are always added.
+            return accInformationList1;
         }
 
         /// <summary>
